Reading recognition results back into a page assumes that every field in the file still has an area of the same name on that page. When a page has had an area renamed or removed since the results were saved, the leftover field has nowhere to go and reading most likely stops there, so the fields after it are never loaded. A caller should be able to ask for such fields to be passed over, so that the results which still match are restored. Unless a caller asks for this, reading must behave exactly as it does today.

For each Field element, the reading loop calls ReadIcrFieldNode to get a name and a text, then goes straight to page.Areas[fieldName].CustomAttributes.Add. Nothing between those two steps asks whether the page has an area of that name. The file decides the names and the page decides the areas, and the two can drift apart as soon as a form is revised after its results were saved.

What happens for an unmatched name depends on the Areas indexer, which is defined elsewhere. It probably either throws or gives back null, and in both cases the chained call to CustomAttributes cannot succeed. The exception then leaves the loop, with the earlier fields already stored on the page and the later ones never reached. That half-filled state is the awkward part: one stale field costs the caller every good result that follows it.

I don't want to make skipping the rule. A field without an area can also mean that the wrong page was paired with the results, and a caller who relies on the failure to notice this should keep it. So this becomes a boolean property, IgnoreUnknownFields, backed by a protected field that starts as false. The serializers are created with only a reader or a writer, and those constructor calls need no change; a caller that wants the lenient behaviour sets the property before reading. The 1.1 serializer derives from this class, so it inherits the property, though whether the option takes effect there depends on it still using this loop, which has to be checked.

Catching the exception around the Add call would be shorter, but it would also swallow unrelated failures, such as an attribute that is perhaps already present on the area. Testing the indexer's result for null would rest on a guess about how it treats missing names. Walking page.Areas and comparing each IArea's Name with the field name needs neither assumption, so I put that in a small private helper, HasArea. It is a linear search per field, which is fine for the number of areas a page is likely to hold, and it only runs when the option is on.

The check has to come after ReadIcrFieldNode, not before it. The name is only known then, and the call is also what moves the reader through the element. Leaving the switch at that point simply lets the loop go on to the next node, and the lines that store a result stay as they are.

Take a page with areas "Name" and "City", and a file with the fields "Name" = "Dupont", "Phone" = "123" and "City" = "Sion", in that order. Today "Dupont" is stored, then the lookup of "Phone" most likely fails and "Sion" is never read. With the option on, HasArea returns false for "Phone", that field is dropped, and both "Dupont" and "Sion" end up on their areas. With the option off, the condition stops at its first operand and the lookup of "Phone" happens just as it does now.

Two edges deserve care. A field that comes back with an empty name is treated like any other: unless some area really has an empty name, it is passed over when the option is on. The comparison in HasArea is an exact, case-sensitive one. If the Areas indexer turns out to ignore case, a field "city" would be skipped although the indexer would have found "City", so that should be confirmed. Skipped texts are not kept anywhere, which the property's documentation has to say plainly, because saving the page again would probably lose them.

A test should read the three-field example with the option on and check that both matching areas carry their texts, with the unmatched field in the middle so that the continuation is really exercised. A second test should leave the option alone and pin whatever the unmatched field causes today. A third should read a file whose fields all match, with the option on and off, and expect the same results on the page.

@@ -28,6 +28,25 @@
     {
     }
     #endregion // Constructors
+
+    #region Properties
+    /// <summary>
+    /// Gets or sets a value indicating whether the fields that match no area of the page are skipped when reading.
+    /// The default is <code>false</code>: every field read is expected to have its area.
+    /// </summary>
+    /// <remarks>The results of the skipped fields are not kept.</remarks>
+    public bool IgnoreUnknownFields
+    {
+      get
+      {
+        return m_ignoreUnknownFields;
+      }
+      set
+      {
+        m_ignoreUnknownFields = value;
+      }
+    }
+    #endregion // Properties
 
     #region Reading methods
 
@@ -95,6 +114,12 @@
               if (m_reader.NodeType == XmlNodeType.Element)
               {
                 ReadIcrFieldNode(out fieldName, out text);
+                // The field has been read entirely at this point, so leaving the switch moves on to
+                // the next one.
+                if (m_ignoreUnknownFields && !HasArea(page, fieldName))
+                {
+                  break;
+                }
                 // Each result is stored in the custom attribute of the area named in the file;
                 // this same key is what Write looks for.
                 page.Areas[fieldName].CustomAttributes.Add("calbelia_recognition_result", text);
@@ -107,6 +132,24 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the page holds an area with the given name.
+    /// </summary>
+    /// <param name="page">The page to search.</param>
+    /// <param name="areaName">The exact name of the area.</param>
+    /// <returns><code>true</code> if the page holds such an area.</returns>
+    private static bool HasArea(IPage page, string areaName)
+    {
+      foreach ( IArea area in page.Areas )
+      {
+        if (area.Name == areaName)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -207,6 +250,10 @@
     /// The format provider used by this serializer.
     /// </summary>
     protected IFormatProvider m_formatProvider = new CultureInfo("fr-CH", false);
+    /// <summary>
+    /// Whether the fields that match no area of the page are skipped when reading.
+    /// </summary>
+    protected bool m_ignoreUnknownFields = false;
     #endregion // Fields
 
     #region Internal classes
